The recipe helpers only answer yes or no: the whole recipe can be made or not, or one ingredient is covered or not. Nothing says how many times the inventory covers a recipe, or which ingredients are short and by how many stacks. A cooker or UI that wants to show "need 1 more Tomato" or "enough for 3 dishes" has to redo the duplicate-entry bookkeeping itself. Add both answers. They must treat duplicate entries exactly as the existing checks do, so every helper agrees on what a recipe requires.

Today every recipe helper repeats the same pattern. It loops over the entries by index, skips any entry whose resource already appeared earlier via `IsFirstRequirement`, sums every entry for that resource with `GetRequiredStacks`, and then does its own thing with the total. `CanMakeRecipe`, `HasAnyIngredientForRecipe` and `TryRemoveRecipeIngredientsFromInventory` each carry a copy of this loop with its own comments. The result is the same in all three: the set of distinct resources, in order of first appearance, each with its summed requirement. But that set is never exposed, and nothing else can be built on it without a fourth copy.

That gap is what I want to close. The existing answers are boolean, plus `HasEnoughOfIngredientForRecipe`, which reports the total required stacks for one resource but not how many are actually missing. The UI slot viewer calls that per ingredient against the player inventory, so it only learns the requirement and whether it is met. To show a shortfall, a caller would have to sum the inventory again itself and subtract. To show how many dishes an inventory supports, it would have to divide per resource and take the minimum. That second part is easy to get wrong with a recipe like [Tomato 2, Onion 1, Tomato 3], where the tomato entries must be merged first.

The first piece is a single walk over distinct requirements that every helper uses. I'm making it a ref struct enumerator over the `ReadOnlySpan<StackedObject<Resource>>`. It yields a small readonly value holding the resource and its summed stacks, and it is reached through an extension on the span. Inside, `MoveNext` advances the index, skips non-first entries with `IsFirstRequirement`, and computes the total with `GetRequiredStacks`. The duplicate semantics are therefore literally the same code as before, not a re-implementation.

I considered building a merged array once per call, or storing a merged list on the `Recipe` asset. Building an array allocates on paths the file clearly tries to keep allocation-free: the struct `GetEnumerator` on `Recipe` exists for exactly that reason. Storing merged data on the asset would mean keeping it in sync with serialized `_ingredients` edits. A ref struct over the span allocates nothing and keeps the quadratic-but-tiny cost the helpers already pay. Recipes have a handful of entries, so that is fine.

The yielded value can't be a `StackedObject<Resource>`. I only know its `obj` and `stacks` members, not how it is built, so I'm adding a plain readonly struct with `resource` and `stacks` fields. The lowercase field names match the style of `StackedObject`.

The second shared piece is counting a resource in an inventory span. `CanMakeRecipe` and `HasAnyIngredientForRecipe` each write the stateful `Sum` call with an equivalent `i.obj.Equals(...) ? i.stacks : 0` lambda. `HasEnoughOfIngredientForRecipe` writes a capturing variant of it. I'm pulling that into one private helper that uses the stateful overload, so all of them count inventory the same way. The helper returns `ulong`, since the existing code compares the sum directly against `ulong` requirements.

With those two pieces, the existing helpers get much shorter without changing what they return. `CanMakeRecipe` returns false as soon as one requirement's count is below its stacks, and true otherwise, including for an empty recipe. `HasAnyIngredientForRecipe` returns true as soon as one distinct resource has a count above zero, and false for an empty recipe. `TryRemoveRecipeIngredientsFromInventory` still calls `inventory.TryRemove` once per distinct resource, in first-appearance order, with the summed stacks, and stops at the first failure. Its doc comment about earlier removals already having happened remains accurate, so I leave it. `HasEnoughOfIngredientForRecipe` keeps its signature and its `neededStacks` output and just uses the shared counter.

Now the new answers. The craftable count starts at `ulong.MaxValue` and, for each distinct requirement with nonzero stacks, takes the minimum of the inventory count divided by the requirement. Requirements of zero stacks are skipped: they never block `CanMakeRecipe`, so they shouldn't limit the count, and skipping them also avoids a division by zero. An empty recipe, or one where every entry needs zero, returns `ulong.MaxValue`. That keeps the property that `CanMakeRecipe` is true exactly when the count is at least 1.

The shortfall report writes into a caller-provided `Span` of the new requirement struct and returns how many entries it wrote. This fits the file's non-allocating style, and a UI can stackalloc or reuse a buffer sized to the recipe's `Count`. Each written entry is a distinct resource whose inventory count is below its requirement, carrying the difference. Entries come in first-appearance order. If the buffer fills, it stops. With enough room it returns 0 exactly when `CanMakeRecipe` returns true, and I state that condition in the doc comment rather than an unconditional promise.

Take the soup recipe, [Tomato 2, Cheese 1]. With an inventory of Tomato 5 and Cheese 1, `CanMakeRecipe` is true today and stays true. The craftable count is min(5 / 2, 1 / 1), which is min(2, 1) = 1, and the shortfall report writes nothing. With Tomato 1 and no Cheese, `CanMakeRecipe` is false both before and after. The count is 0, and the report writes Tomato 1 then Cheese 1, returning 2. `HasAnyIngredientForRecipe` is true because tomato is present.

Duplicates are the case that matters. For [Tomato 2, Onion 1, Tomato 3] with Tomato 4 and Onion 3, the enumerator yields Tomato 5 at the first entry and Onion 1, and skips the third entry. `CanMakeRecipe` returns false, as it does today when it checks index 0 against 5. The count is min(4 / 5, 3 / 1) = 0. The report writes a single Tomato 1 entry, not one per tomato line. `TryRemoveRecipeIngredientsFromInventory` attempts to remove 5 tomatoes first, exactly as before.

The enumerator follows the pattern-based foreach shape. It has a `Current` property, `MoveNext`, and a `GetEnumerator` that returns itself, so foreach over the extension's result works on a span. The index starts at -1 and is pre-incremented, so the first call looks at entry 0. Once past the end it keeps returning false. `IsFirstRequirement` and `GetRequiredStacks` stay private. The nested enumerator can call them because it is declared inside the static class. I also update `IsFirstRequirement`'s comment, which says duplicates are skipped by "the callers"; now the enumerator does that skipping.

The types are nested in `RecipeExtensions`, so no new top-level names enter the namespace. `Span` and `ReadOnlySpan` are covered by the existing `System` import. Callers that pass a `Recipe` through the static form, as the cooker code does, keep working through the existing implicit span conversion. The new methods are reached the same way.

Tests should pin down several cases. The craftable count for an empty recipe is `ulong.MaxValue`. The count and the shortfall agree with `CanMakeRecipe` across inventories just below, at, and above a requirement. Duplicate entries produce one merged shortfall entry in first-appearance order. A zero-stack entry neither limits the count nor appears as missing. A buffer shorter than the number of missing resources returns its length and leaves the rest unwritten. Existing behaviour also needs coverage: `TryRemoveRecipeIngredientsFromInventory` still removes summed amounts per distinct resource, and `HasAnyIngredientForRecipe` is still false for an empty recipe.

@@ -53,28 +53,21 @@
     public static class RecipeExtensions
     {
         /// <summary>
+        /// Walks the distinct resources of a recipe in order of first appearance, each with the
+        /// summed requirement of all its entries. Nothing is allocated.
+        /// </summary>
+        public static RequirementEnumerator GetRequirements(this ReadOnlySpan<StackedObject<Resource>> recipe) =>
+            new RequirementEnumerator(recipe);
+
+        /// <summary>
         /// Each distinct resource is checked once, at its first entry, against the summed
         /// requirement. Matching inventory stacks are summed too. An empty recipe returns true.
         /// </summary>
         public static bool CanMakeRecipe(this ReadOnlySpan<StackedObject<Resource>> recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory)
         {
-            for (var i = 0; i < recipe.Length; i++)
-            {
-                var ingredient = recipe[i];
-            
-                // Check if this ingredient was already checked as a requirement
-                if (!IsFirstRequirement(recipe, i)) continue;
-            
-                // Check if inventory has enough of this ingredient
-                var ingredientResource = ingredient.obj;
-                // For entries [Tomato 2, Onion 1, Tomato 3], tomato is checked at index 0 against
-                // 5.
-                var requiredStacks = GetRequiredStacks(recipe, ingredientResource);
-                var currentStacks = inventory.Sum(ingredientResource, (i, ingredient) => 
-                    i.obj.Equals(ingredient) ? i.stacks : 0);
-            
-                if (currentStacks < requiredStacks) return false;
-            }
+            // For entries [Tomato 2, Onion 1, Tomato 3], tomato is checked once against 5.
+            foreach (var requirement in recipe.GetRequirements())
+                if (CountInInventory(inventory, requirement.resource) < requirement.stacks) return false;
         
             return true;
         }
@@ -85,7 +78,7 @@
         public static bool HasEnoughOfIngredientForRecipe(this ReadOnlyMemory<StackedObject<Resource>> recipe, Resource ingredient, 
             ReadOnlySpan<StackedObject<ItemUnion>> inventory, out ulong neededStacks)
         {
-            var currentStacks = inventory.Sum(i => i.obj.Equals(ingredient) ? i.stacks : 0);
+            var currentStacks = CountInInventory(inventory, ingredient);
             neededStacks = GetRequiredStacks(recipe.Span, ingredient);
             
             return currentStacks >= neededStacks;
@@ -96,15 +89,8 @@
         /// </summary>
         public static bool HasAnyIngredientForRecipe(this ReadOnlySpan<StackedObject<Resource>> recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory)
         {
-            for (var i = 0; i < recipe.Length; i++)
-            {
-                var ingredientCountPair = recipe[i];
-            
-                // Check if this ingredient was already checked as a requirement
-                if (!IsFirstRequirement(recipe, i)) continue;
-                if (inventory.Sum(ingredientCountPair, (i, ingredientCountPair) => 
-                    i.obj.Equals(ingredientCountPair.obj) ? i.stacks : 0) > 0) return true;
-            }
+            foreach (var requirement in recipe.GetRequirements())
+                if (CountInInventory(inventory, requirement.resource) > 0) return true;
 
             return false;
         }
@@ -115,20 +101,57 @@
         /// </summary>
         public static bool TryRemoveRecipeIngredientsFromInventory(this ReadOnlySpan<StackedObject<Resource>> recipe, Inventory<ItemUnion> inventory)
         {
-            for (var i = 0; i < recipe.Length; i++)
-            {
-                var nextRequirement = recipe[i];
-                
-                // If this ingredient was already checked as a requirement
-                if (!IsFirstRequirement(recipe, i)) continue;
-                
-                // Check if inventory has enough of this ingredient for the whole recipe
-                var requiredStacks = GetRequiredStacks(recipe, nextRequirement.obj);
-                if (!inventory.TryRemove(nextRequirement.obj, (i, ingredient) => i.obj.Equals(ingredient), requiredStacks)) 
+            // Each distinct resource is removed once, with the summed requirement of its entries
+            foreach (var requirement in recipe.GetRequirements())
+                if (!inventory.TryRemove(requirement.resource, (i, ingredient) => i.obj.Equals(ingredient), requirement.stacks)) 
                     return false;
-            }
             
             return true;
+        }
+
+        /// <summary>
+        /// How many times the whole recipe can be made from the inventory, counting each distinct
+        /// resource against its summed requirement. Entries that need 0 stacks never limit the
+        /// count. An empty recipe, or one that needs nothing, returns ulong.MaxValue. The result
+        /// is at least 1 exactly when <see cref="CanMakeRecipe"/> returns true.
+        /// </summary>
+        public static ulong GetCraftableCount(this ReadOnlySpan<StackedObject<Resource>> recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory)
+        {
+            var count = ulong.MaxValue;
+
+            foreach (var requirement in recipe.GetRequirements())
+            {
+                if (requirement.stacks == 0) continue;
+
+                var batches = CountInInventory(inventory, requirement.resource) / requirement.stacks;
+                if (batches < count) count = batches;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes each distinct resource the inventory is short of, with the number of stacks still
+        /// missing, into <paramref name="missing"/> in recipe order and returns how many were
+        /// written. Stops once <paramref name="missing"/> is full. With room for every distinct
+        /// resource, it returns 0 exactly when <see cref="CanMakeRecipe"/> returns true.
+        /// </summary>
+        public static int GetMissingIngredients(this ReadOnlySpan<StackedObject<Resource>> recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory,
+            Span<Requirement> missing)
+        {
+            var written = 0;
+
+            foreach (var requirement in recipe.GetRequirements())
+            {
+                if (written >= missing.Length) break;
+
+                var currentStacks = CountInInventory(inventory, requirement.resource);
+                if (currentStacks >= requirement.stacks) continue;
+
+                missing[written++] = new Requirement(requirement.resource, requirement.stacks - currentStacks);
+            }
+
+            return written;
         }
         
         public static float GetEffectiveSeasoningTime(this Recipe recipe) =>
@@ -141,8 +164,8 @@
             recipe.AsValueEnumerable().Any(ingredientCountPair => ingredientCountPair.obj.Equals(ingredient));
 
         /// <summary>
-        /// True only at the first entry for this resource, so later duplicates are skipped by the
-        /// callers.
+        /// True only at the first entry for this resource, so later duplicates are skipped by
+        /// <see cref="RequirementEnumerator"/>.
         /// </summary>
         private static bool IsFirstRequirement(ReadOnlySpan<StackedObject<Resource>> recipe, int index)
         {
@@ -163,5 +186,57 @@
             
             return totalStackedRequired;
         }
+
+        private static ulong CountInInventory(ReadOnlySpan<StackedObject<ItemUnion>> inventory, Resource resource) =>
+            inventory.Sum(resource, (i, ingredient) => i.obj.Equals(ingredient) ? i.stacks : 0);
+
+        /// <summary>
+        /// One distinct resource of a recipe with the summed requirement of all its entries, or
+        /// with the stacks still missing when produced by <see cref="GetMissingIngredients"/>.
+        /// </summary>
+        public readonly struct Requirement
+        {
+            public readonly Resource resource;
+            public readonly ulong stacks;
+
+            public Requirement(Resource resource, ulong stacks)
+            {
+                this.resource = resource;
+                this.stacks = stacks;
+            }
+        }
+
+        public ref struct RequirementEnumerator
+        {
+            private readonly ReadOnlySpan<StackedObject<Resource>> _recipe;
+            private int _index;
+            private Requirement _current;
+
+            internal RequirementEnumerator(ReadOnlySpan<StackedObject<Resource>> recipe)
+            {
+                _recipe = recipe;
+                _index = -1;
+                _current = default;
+            }
+
+            public Requirement Current => _current;
+
+            public RequirementEnumerator GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                while (++_index < _recipe.Length)
+                {
+                    // Later entries of a resource were already summed at its first entry
+                    if (!IsFirstRequirement(_recipe, _index)) continue;
+
+                    var resource = _recipe[_index].obj;
+                    _current = new Requirement(resource, GetRequiredStacks(_recipe, resource));
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
